When a SQL script fails partway through, ExecuteSql can still report success, because psql carries on past the failing statement and exits normally. Setup then continues on a half-prepared database. Code that holds the executor should be able to ask for a script to end at its first SQL error and for the call to return false. Anyone who does not ask must see today's behaviour unchanged.

ExecuteSql documents its result as true when the SQL command executed successfully, but what it hands back is whatever TryRunProcess says about the psql process. The arguments are a connection URI, `--file` and `--no-password`. Run that way, psql prints an error for a bad statement, moves on to the next one and exits with code 0 at the end of the file. TryRunProcess probably judges by exit code, so a broken script looks the same as a good one. Only failures of psql itself, such as a refused connection, give a non-zero code.

Take a script with three statements: `CREATE TABLE a (id int); INSERT INTO missing VALUES (1); CREATE TABLE b (id int);`. Under the present lines the insert fails, table b is still created, psql exits with 0 and the caller most likely gets true. With the new setting on, the arguments end in `--no-password --set=ON_ERROR_STOP=1`. psql then stops at the insert, never reaches table b and exits with 3, which should come back as false. With the setting off, the argument string is exactly what it is now, and so is the outcome.

I make this opt-in through a `StopOnSqlError` property that defaults to false. Turning it on for everyone would be tidier, but some setup script may rely on psql continuing, for example by creating a role that already exists, and those calls would suddenly fail. I prefer a property to an extra parameter on ExecuteSql because that method probably implements the interface member, and its signature should stay put. A property can also be switched between two calls on the same instance, so a tolerant script and a strict one can share an executor. The cost is that code holding only the interface cannot set it; whoever creates the object has to.

I also considered `--single-transaction`, which would undo the earlier statements as well. It does not suit every script, since `CREATE DATABASE` refuses to run inside a transaction block, so I leave it out. This means that stopping is not rolling back: in the example, table a remains. The property's documentation has to say so, or a caller may assume that false means nothing happened. Putting a `\set` line in front of the SQL text would work too, but it alters the caller's script and shifts the line numbers in psql's messages, so a command-line switch is cleaner. The documentation of ExecuteSql also needs to explain what true means in each mode.

A test should use a fake session wrapper and pin down the psql arguments: no `ON_ERROR_STOP` by default, and the switch present, separated by a space from `--no-password`, once the property is true. It should also flip the property between two calls and check that each run follows the value at that moment. A check against a real server with the three-statement script would confirm the exit code and the returned false.

@@ -58,11 +58,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether psql ends a script at the first SQL error and reports it as a
+        /// failure. The default is false: psql prints the error, continues with the next statement
+        /// and still exits successfully.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every <see cref="ExecuteSql"/> call, so it can differ between
+        /// scripts. Stopping does not roll back: statements that were committed before the error
+        /// stay in effect unless the script opens a transaction itself.
+        /// </remarks>
+        public bool StopOnSqlError { get; set; }
+
+        /// <summary>
         /// Executes a SQL command using PostgreSQl.
         /// </summary>
         /// <param name="sqlCommand">The SQL command to execute.</param>
         /// <param name="connectionInfo">The connection information to use when executing the SQL command.</param>
-        /// <returns>True, if the SQL command executed successfully, otherwise false.</returns>
+        /// <returns>
+        /// True, if psql ran the SQL command and exited successfully, otherwise false. Errors in
+        /// single statements only lead to false when <see cref="StopOnSqlError"/> is set.
+        /// </returns>
         public bool ExecuteSql(string sqlCommand, CustomDatabaseConnectionInfo connectionInfo)
         {
             Parameter.RequiresNotNullOrWhiteSpace(sqlCommand);
@@ -101,6 +116,13 @@
             var arguments = Txt.I($"--dbname={connectionInfo.GetConnectionUri(passwordFile.FullName)} ",
                 $"--file=\"{sqlFile.FullName}\" ",
                 $"--no-password");
+
+            if (StopOnSqlError)
+            {
+                // Without this variable psql exits with 0 even if statements in the file failed.
+                arguments += " --set=ON_ERROR_STOP=1";
+            }
+
             // Output is not captured here, unlike the pg_ctl runs.
             return sessionWrapper.TryRunProcess(psqlPath, arguments, waitForExitTimeout: processTimeout);
         }
